In the skills screen, the cursor stops at the ends of the list. Pressing up on Speed or down on Morale goes nowhere. Some players expect the list to wrap around. Add an opt-in setting for this, read like openHubOnStart when the scene is built, that keeps today's stop-at-the-ends behaviour by default.

BuildSkills makes one UIButton per entry in SkillNames and then links them in a vertical chain. The first button gets a null up link and the last gets a null down link, so navigation ends at Speed and at Morale. That choice is fixed inside the builder. The only way to change it is to edit the scene code. Yet the class already has a pattern for build-time options: openHubOnStart is a public static bool, Game sets it before calling Register, and the Commic builder copies it in.

I follow that pattern with a second public static bool, false by default, and let the linking loop read it. Each button's previous and next index start at i - 1 and i + 1. When the option is on, they become (i + Count - 1) % Count and (i + 1) % Count. The links are then set only when the index falls inside the list, which produces null at the ends exactly as today when the option is off. I rejected the other obvious route, special-casing only the first and last iterations with extra ternaries. The two-index form keeps the up and down assignments symmetric and easy to read.

Examples with the seven SkillNames: with the option off, button 0 (Speed) has up = null and down = Agility, and button 6 (Morale) has up = Discipline and down = null. That is unchanged. With the option on, Speed's up becomes Morale and Morale's down becomes Speed, and the middle buttons are unaffected. A single-button list would link to itself when wrapping. The modulo handles that without an out-of-range index, although SkillNames currently has seven entries. Left and right links stay unset in both modes, so the comment above the loop still holds. I extend it to mention the wrap.

As with openHubOnStart, the value is read while the scene is built, so changing it only affects the next load of the skills scene. I say so in the field's doc comment. A test should build the skills scene with the option off and with it on, then check Speed's up link and Morale's down link: null in the first case, and each other in the second.

@@ -25,6 +25,12 @@
     /// the next build of that scene.
     /// </summary>
     public static bool openHubOnStart = true;
+
+    /// <summary>
+    /// Read each time the Skills scene is built. When set, moving up from the first skill button
+    /// goes to the last and moving down from the last goes to the first.
+    /// </summary>
+    public static bool wrapSkillNavigation = false;
 
     /// <summary>
     /// Maps each scene name to the builder that creates its objects. The Transition scene is a
@@ -433,11 +439,20 @@
             buttons.Add(Add<UIButton>(slotObject, b => b.reference = Make("Reference", slotObject.transform, -1, 0, true).transform));
         }
 
-        // The buttons are linked up and down only, with no left or right links.
+        // The buttons are linked up and down only, with no left or right links. With
+        // wrapSkillNavigation the ends link to each other instead of to nothing.
         for (int i = 0; i < buttons.Count; i++)
         {
-            buttons[i].up = i > 0 ? buttons[i - 1].gameObject : null;
-            buttons[i].down = i < buttons.Count - 1 ? buttons[i + 1].gameObject : null;
+            int previous = i - 1;
+            int next = i + 1;
+            if (wrapSkillNavigation)
+            {
+                previous = (i + buttons.Count - 1) % buttons.Count;
+                next = (i + 1) % buttons.Count;
+            }
+
+            buttons[i].up = previous >= 0 ? buttons[previous].gameObject : null;
+            buttons[i].down = next < buttons.Count ? buttons[next].gameObject : null;
         }
 
         var cursor = Make("Cursor", modal.transform, rect: true);
